When the body analysis service cannot be reached for a moment, the measuring step throws away a good photo and sends the person back to the camera to pose again. On a phone with a weak signal that makes measuring by photo tiresome, although nothing is wrong with the shot.

A short connection loss or a briefly unavailable service should be ridden out with the photo already taken, and the person should be told what is happening. If it still fails, return to the camera with a message that does not blame the detection. All other outcomes stay as they are.

Today detect makes one attempt. It puts the picture as base64 into the form field "image", posts it, waits, and whatever comes back decides the outcome. A request with isNetworkError or isHttpError set is logged and leaves _DeDetectClass null, so the step closes, shows "检测失败，请重试！" and calls toRetake. The comment on detect says as much: a failed request and a picture with no person in it both return to the camera for another shot.

Those two cases are different. With no person in the picture, another shot is the only remedy. With a dropped connection the shot may be perfectly good, and the bytes are still in memory when the failure arrives. The cost is also higher than for an ordinary failed request, because the person probably has to step back and take up the pose again. So the photo should outlive a passing failure, and only a failure that persists should cost the person the shot.

I need a rule for what counts as passing. isNetworkError clearly does, since no usable reply came from the service. Among HTTP replies I take only 502, 503 and 504, which are what a gateway says when the service behind it is away or slow. A 400 or 413 would answer the same picture the same way each time, so resending only delays the message. I also leave out 500, because it may well be the analysis failing on this very picture. A reply that arrives but cannot be parsed is not a passing failure either; it keeps the present message and the present single attempt.

For the shape, a loop around the request would work, but it would wrap the parsing and the error handling in another level for no gain. Letting detect start itself again with the next count keeps that code where it is. For this the form has to be built once in toShow and handed on, which also avoids encoding the picture anew each time. Posting from the same WWWForm repeatedly is fine, as each post reads the data out of it into a fresh request. The alternative of keeping the bytes in a field and offering a resend button would need interface work outside this class.

Three sendings in all seems a sensible limit, with a wait of one second after the first failure and two after the second. I use WaitForSecondsRealtime so that the pause does not depend on the time scale. The price is that a phone with no connection at all learns of it at least three seconds later than now. That is why the person has to see something meanwhile: a toast before each resend gives the count. The last message changes for this case too, to "网络或服务繁忙，请稍后重试！", since calling it a failed detection would be misleading. It names both network and service because a 503 is not the fault of the person's connection.

Take a shot whose first request loses the connection and whose second would succeed with person_num 1. Under the present lines the first failure leaves _DeDetectClass null, the toast reads "检测失败，请重试！" and toRetake runs. Under the new ones the toast reads "发送失败，正在重新发送（2/3）", one second passes, the same form goes out again, and the result reaches _aiDetectOKMgr.toShow. Now take a reply of 413: isPassingFailure is false, so there is one sending, the old message and toRetake, just as today.

The step must stay open while it waits, so the check for a resend sits between uwr.Dispose and toClose. That order matters because toClose deactivates the object, and Unity will not start a coroutine on an inactive one. It also gives the right behaviour if something closes the step during the pause: deactivation stops the coroutine, and no further sending follows. The failure has to be judged before Dispose, while the request can still be read, so I take that value right after the request returns.

The static detectPath stays public and unchanged, because bodytakeMgr builds its own request from it; that request gains no resending. toShow keeps its signature. One thing to check is that a network error can strike after the service has received the picture, so a shot may be analysed twice. That is probably harmless for an analysis call. It also has to be checked that the toast is drawn above this step's own panel, since it now appears while the panel is open.

A test should pin down the number of requests per outcome: one for a good reply, one for a 413, two when only the first is lost, three when every one gives 503. For the last it should see toRetake called once, after the third failure, with the new message. It should also close the step during the pause and see that no second request goes out. I set no time limit on a single sending, because a slow upload that succeeds today must not start to fail.

@@ -16,6 +16,16 @@
     /// </summary>
     public static string detectPath = "/aiapi/body_analysis";
 
+    /// <summary>
+    /// How many times one shot is sent at most before the person has to take another.
+    /// </summary>
+    const int maxSendCount = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed sending; the wait grows with each further one.
+    /// </summary>
+    const float resendWait = 1f;
+
     void Start()
     {
 
@@ -29,7 +39,9 @@
     public void toShow(byte[] images)
     {
         gameObject.SetActive(true);
-        StartCoroutine(detect(images));
+        WWWForm form = new WWWForm();
+        form.AddField("image", Convert.ToBase64String(images));
+        StartCoroutine(detect(form, 1));
     }
 
     public void toClose()
@@ -38,16 +50,18 @@
     }
 
     /// <summary>
-    /// The picture goes base64 in the form field "image". A failed request or a picture with no
-    /// person in it returns to the camera for another shot.
+    /// The picture goes base64 in the form field "image". A passing failure sends the same shot
+    /// again, up to maxSendCount times in all. Any other failed request, or a picture with no
+    /// person in it, returns to the camera for another shot.
     /// </summary>
-    IEnumerator detect(byte[] images)
+    /// <param name="form">the form with the picture, the same for every sending</param>
+    /// <param name="sendCount">which sending of this shot it is, from 1</param>
+    IEnumerator detect(WWWForm form, int sendCount)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("image", Convert.ToBase64String(images));
         UnityWebRequest uwr = UnityWebRequest.Post(ConstantMgr.domain + detectPath, form);
         yield return uwr.SendWebRequest();
 
+        bool isPassing = isPassingFailure(uwr);
         DeDetectClass _DeDetectClass = null;
         if (uwr.isNetworkError || uwr.isHttpError)
         {
@@ -65,11 +79,20 @@
             }
         }
         uwr.Dispose();
+
+        if (isPassing && sendCount < maxSendCount)
+        {
+            FindObjMgr.getConstantMgr()._toastMgr.toShow("发送失败，正在重新发送（" + (sendCount + 1) + "/" + maxSendCount + "）", -300f);
+            yield return new WaitForSecondsRealtime(resendWait * sendCount);
+            StartCoroutine(detect(form, sendCount + 1));
+            yield break;
+        }
         toClose();
 
         if (_DeDetectClass == null)
         {
-            FindObjMgr.getConstantMgr()._toastMgr.toShow("检测失败，请重试！", -300f);
+            string tip = isPassing ? "网络或服务繁忙，请稍后重试！" : "检测失败，请重试！";
+            FindObjMgr.getConstantMgr()._toastMgr.toShow(tip, -300f);
             _aiDetectMgr._aiDetectTakeMgr.toRetake();
         }
         else if (_DeDetectClass.person_num <= 0 || _DeDetectClass.person_info.Count <= 0)
@@ -83,4 +106,13 @@
             _aiDetectMgr._aiDetectOKMgr.toShow(_DeDetectClass);
         }
     }
+
+    /// <summary>
+    /// Whether sending the same shot again may help: no usable reply came from the service, or a
+    /// gateway says that it is away for the moment (502, 503, 504).
+    /// </summary>
+    static bool isPassingFailure(UnityWebRequest uwr)
+    {
+        return uwr.isNetworkError || (uwr.responseCode >= 502 && uwr.responseCode <= 504);
+    }
 }
